Code that resolves CreateNativeUserWithDefaultValuesDelegate and passes its own UserNamePolicy to the container gets users built with the shared policy, because the supplied one is silently ignored. The supplied policy should be used for those users, while everyone else keeps the shared one.

The registration of CreateNativeUserWithDefaultValuesDelegate takes only the component context, so any parameters given at resolve time are dropped. Autofac will happily build a Func<UserNamePolicy, CreateNativeUserWithDefaultValuesDelegate> from this registration, so such a request succeeds. The returned delegate nevertheless calls context.Resolve<UserNamePolicy>() and hands NativeUser the container's policy. A caller who needs different naming rules for one batch of users gets no error and the wrong policy.

I want the registration to accept the resolve parameters and look for a TypedParameter whose type is UserNamePolicy. That is the form Autofac uses for the arguments of its generated Func factories, and a caller can also pass one directly to Resolve. Adding an argument to the delegate itself would break its callers, and replacing the container's policy would affect every user, not just one batch. Honouring the parameter leaves both the delegate's signature and the shared registration alone.

Take a shared policy S, a caller's policy P and an entryId of 7. Under the present lines, resolving the delegate through the Func with P and invoking it passes S to the NativeUser constructor. Under the new lines it passes P. Resolving the delegate without parameters finds nothing, so the null-coalescing fallback resolves S at each call, exactly as now. A null policy also falls back to S. IPasswordEncryptor and IOemInformation still come from the container on every call in both cases.

The policy is read while the delegate is being resolved, so it stays fixed for that delegate's lifetime, and two delegates resolved with different policies do not influence each other. The match is on the exact declared type, so a parameter typed as a subclass is not picked up; the Func form always declares UserNamePolicy itself. The lookup needs System.Linq, and the header comment has to mention the exception. Tests should pin down the supplied policy, the plain resolve, and two delegates living side by side.

@@ -2,10 +2,11 @@
  * Registers user, permission and script-object components with an Autofac ContainerBuilder. It
  * also adds a hand-written CreateNativeUserWithDefaultValuesDelegate that calls a specific
  * NativeUser constructor and pulls that constructor's remaining dependencies from the container
- * each time the delegate runs.
+ * each time the delegate runs, except for a UserNamePolicy supplied when the delegate is resolved.
  */
 namespace FennoRen.Bpa.BpaApi.CoreInfrastructure.Infrastructure.ScopesRegistration
 {
+  using System.Linq;
   using Autofac;
   using FennoRen.Bpa.BpaApi.Data;
   using Interfaces.RegistrationData;
@@ -31,15 +32,22 @@
       registrar.RegisterType<NativeUser>().AsImplementedInterfaces();
       // A user with default values has no record bytes: the constructor without them is used
       // (the generated factory would take the record constructor with an empty byte array).
-      registrar.Register<CreateNativeUserWithDefaultValuesDelegate>(c =>
+      registrar.Register<CreateNativeUserWithDefaultValuesDelegate>((c, p) =>
       {
         // The c passed to a registration lambda may only be used during that resolve; the delegate
         // runs later, so it captures a separately resolved IComponentContext.
         var context = c.Resolve<IComponentContext>();
-        // Each call resolves UserNamePolicy, which is shared, plus IPasswordEncryptor and
-        // IOemInformation, combining them with the three caller-supplied arguments.
+        // A UserNamePolicy given as a typed parameter, for example by resolving
+        // Func<UserNamePolicy, CreateNativeUserWithDefaultValuesDelegate>, replaces the shared one
+        // for every user this delegate creates.
+        var namePolicy = p.OfType<TypedParameter>()
+          .Where(parameter => parameter.Type == typeof(UserNamePolicy))
+          .Select(parameter => (UserNamePolicy)parameter.Value)
+          .FirstOrDefault();
+        // Each call resolves the shared UserNamePolicy unless one was given, plus IPasswordEncryptor
+        // and IOemInformation, combining them with the three caller-supplied arguments.
         return (entryId, convertionService, sidmaxFactory) => new NativeUser(entryId, convertionService, sidmaxFactory,
-          context.Resolve<UserNamePolicy>(), context.Resolve<IPasswordEncryptor>(), context.Resolve<IOemInformation>());
+          namePolicy ?? context.Resolve<UserNamePolicy>(), context.Resolve<IPasswordEncryptor>(), context.Resolve<IOemInformation>());
       });
       registrar.RegisterType<ProviderLookup>().AsImplementedInterfaces();
       registrar.RegisterType<UserNamePolicy>().AsSelf().SingleInstance();
